In the report form, entering a start, duration or end value switches on the matching range flag, but emptying it never switches the flag off. Removing a start or end date even selects that date's mode and turns the flag on with no date behind it. Please make a range switch off when the user empties the value it rests on. A leftover value belonging to a mode that is not chosen must not disturb the range, and duration should stay on while either of its two inputs is filled. The chosen mode itself stays, and behaviour while busy stays as it is.

The range inputs on this form work in one direction only. When I read the setters for Ae2qbz5v, AekQG, Aev6bg and Ae0qGW4y, each one stores its value, raises the change, and then, if the form is not busy and the value is non-empty, writes a mode string. Writing that mode turns on the start or end flag. An empty value simply falls through the condition, so whatever flag the earlier text switched on stays on. The two duration inputs have the same shape, except that they set AeV5vw directly.

The two date setters are worse, because they never look at whether there is a date at all. AegQK checks only that the value differs from startOnDate, and null differs from any real date, so removing the date writes raldaDex.g[949] into AeJB6x1x. That setter sets AeW9v1v to true whenever the form is not busy. AeQqWx has no comparison of any kind, so assigning null to it writes raldaDex.g[954] into AeXzGW and turns on Ae2qq8qy every time, even if there was no date before.

A concrete case makes it plain. Say AegQK holds 3 May, AeJB6x1x holds raldaDex.g[949] and AeW9v1v is true. The user removes the date. Under the present lines startOnDate becomes null, the mode is written again with the same string, and AeW9v1v stays true, so the form claims a start limit that has no date. With the new lines startOnDate becomes null, the mode string stays where it is, and AeW9v1v becomes false.

There is a second case that costs the user something they did not touch. Suppose duration and end are on, start is off, and an old start date is still sitting in AegQK. Removing that leftover date turns start on, and as the comment on the start flag says, turning start on with the other two already on clears duration. So tidying up an unused field drops the duration limit. In the new behaviour that removal only tries to set a flag to false that is already false, and duration and end are left alone.

The rule I want is that a range goes off when the value it rests on is emptied. For start and end the form already records which input is in force, through the mode strings, so I can be exact. A start input may switch start off only if AeJB6x1x still equals the mode that this input would pick, and likewise for end with AeXzGW. If the mode is raldaDex.g[951] and someone empties AegQK, the range rests on Ae2qbz5v and must stay on. Today that same action moves the mode over to raldaDex.g[949], which silently abandons the choice the user made.

I consider simply setting the flag to false whenever any input is empty. It is shorter, but it would let an unrelated leftover field switch off a range that is still fully specified. I also consider resetting the mode string to null on emptying. That does not work with the way AeJB6x1x behaves, because assigning anything to it outside a busy period turns start on, so a reset would produce the opposite of what is wanted. Leaving the mode in place also means that typing a value again writes the same mode and brings the flag back.

I also want the switch-off to happen only on a real transition from filled to empty. Most of these setters accept an equal value and raise the change again, so an input bound to them may well push an empty string while it was already empty. If the user has just picked a mode and not typed anything yet, such a repeated empty value should not undo the pick. Each setter therefore notes whether its backing field held something before it stores the new value, and that fact travels along with whether the new value holds something.

Duration needs its own reading of the rule, since there is no mode string for it. Either Aey3q0z or Ae8xK4q can switch AeV5vw on, so the fair mirror image is that AeV5vw goes off only when the last filled one is emptied. With Aey3q0z at "7" and Ae8xK4q at "2", emptying Aey3q0z leaves AeV5vw true, and emptying Ae8xK4q after that makes it false. Under the present lines it is still true after both steps. I check the two properties after the store, so the answer reflects the new state.

Putting this into eight setters by hand would repeat the same condition eight times, so I prefer three small private methods next to the flags: one for start, one for duration, one for end. They take whether the input had a value and whether it has one now, and the start and end ones also take the mode that the input stands for. The dates and the text inputs can then share them, with HasValue on one side and a non-empty check on the other. The setters for inputs that carry a mode read better spread over several lines, while the duration pair still fits the one-line form.

Busy handling has to stay as it is. The present conditions all ask for IsBusy to be false before they touch a mode or a flag, and both branches in the new methods ask the same. Values stored while the form is busy, probably when a saved report is being loaded, therefore neither select a mode nor switch anything off. That matters, because a load that assigns flags first and blank inputs afterwards would otherwise lose its flags.

The order of notifications also deserves a look. In every setter the value is stored and its own change is raised first, and only then does the mode or flag follow, which is how it works now. For a non-empty value the sequence of assignments is the same as before: mode first, then the flag through the mode setter. AegQK keeps its comparison, so the same date still does nothing, and AeQqWx still picks the end mode when an equal date is assigned again.

What callers may notice is confined to empty values. Code that blanks one of these inputs outside a busy period will now see the related flag go off if that input is in force, and code that assigns null to a date will no longer find a mode selected as a result. I think that is probably what such code wants, but any place that resets the form still has to be checked with this in mind. The callers I know of in other files go through Aejq1jg, which has nothing to do with these inputs.

Some comments have to move with the behaviour. The remark on AegQK says that a real date change picks the start mode, which stops being the full story once a removed date counts as a change too. The remarks on Ae2qbz5v, Aev6bg and the duration pair describe only the switching on, so I want them to mention the way back. The description at the top of the file gets a sentence on it as well, since it sums up how the setters and the flags relate.

A test should pin down the transitions rather than the final strings. For each start and end input: fill it, empty it, and expect the flag to be off with the mode unchanged; then fill a second input, empty the first, and expect the flag and mode to stay. For duration, empty the two inputs one after the other and expect the flag to drop only at the second. I would add the leftover start date with duration and end on, an empty value assigned to an already empty input after a mode is picked, and the same assignments with IsBusy true, where no flag or mode may move.

@@ -1,6 +1,7 @@
 /*
  * Holds the report form's change-notifying state: each property raises OnPropertyChanged when set,
- * and many setters also switch on one of three range flags (start, duration, end). The flag
+ * and many setters also switch on one of three range flags (start, duration, end). Emptying the
+ * value that a range rests on switches its flag off again, but leaves the mode string. The flag
  * setters stop all three from staying on together, because turning on the third clears another.
  * While IsBusy is true, the setters store values without these cascades. The account helpers turn
  * a picked entry into AccountName and rebuild the selectable account list. The popup helpers and
@@ -26,8 +27,17 @@
         /// <summary>
         /// This setter has no equality check, so it raises a change every time. A non-empty value
         /// while not busy writes a start mode into AeJB6x1x, which in turn switches on AeW9v1v.
-        /// </summary>
-        public string? Ae2qbz5v { get => Aeq4x9gY; set { Aeq4x9gY = value; OnPropertyChanged(nameof(Ae2qbz5v)); if (!IsBusy && !string.IsNullOrEmpty(value)) { AeJB6x1x = raldaDex.g[951]; } } }
+        /// Emptying it while that mode is still the chosen one switches AeW9v1v off.
+        /// </summary>
+        public string? Ae2qbz5v {
+            get => Aeq4x9gY;
+            set {
+                bool hadValue = !string.IsNullOrEmpty(Aeq4x9gY);
+                Aeq4x9gY = value;
+                OnPropertyChanged(nameof(Ae2qbz5v));
+                FollowStartInput(hadValue, !string.IsNullOrEmpty(value), raldaDex.g[951]);
+            }
+        }
 
         /// <summary>
         /// With duration and end already on, turning start on clears duration, leaving start and
@@ -44,6 +54,41 @@
         /// leaving duration and end.
         /// </summary>
         public bool Ae2qq8qy { get => useEnd; set { if (useEnd != value) { useEnd = value; OnPropertyChanged(nameof(Ae2qq8qy)); if (value && AeW9v1v && AeV5vw) { AeW9v1v = false; } } } }
+
+        /// <summary>
+        /// A filled start input picks its mode, which switches start on. An input that has just
+        /// been emptied switches start off, but only while its own mode is the chosen one.
+        /// </summary>
+        void FollowStartInput(bool hadValue, bool hasValue, string? mode) {
+            if (!IsBusy && hasValue) {
+                AeJB6x1x = mode;
+            } else if (!IsBusy && hadValue && AeJB6x1x == mode) {
+                AeW9v1v = false;
+            }
+        }
+
+        /// <summary>
+        /// Either duration input switches duration on; emptying the last filled one switches it
+        /// off.
+        /// </summary>
+        void FollowDurationInput(bool hadValue, bool hasValue) {
+            if (!IsBusy && hasValue) {
+                AeV5vw = true;
+            } else if (!IsBusy && hadValue && string.IsNullOrEmpty(Aey3q0z) && string.IsNullOrEmpty(Ae8xK4q)) {
+                AeV5vw = false;
+            }
+        }
+
+        /// <summary>
+        /// The same as FollowStartInput, for the end mode and the end flag.
+        /// </summary>
+        void FollowEndInput(bool hadValue, bool hasValue, string? mode) {
+            if (!IsBusy && hasValue) {
+                AeXzGW = mode;
+            } else if (!IsBusy && hadValue && AeXzGW == mode) {
+                Ae2qq8qy = false;
+            }
+        }
 
 
         /// <summary>
@@ -151,9 +196,18 @@
         public string? Aek0b8w7q { get => Ae2k4z4gY; set { if (Ae2k4z4gY != value) { Ae2k4z4gY = value; OnPropertyChanged(nameof(Aek0b8w7q)); } } }
 
         /// <summary>
-        /// Like Ae2qbz5v, but it sets an end mode, which switches on Ae2qq8qy.
-        /// </summary>
-        public string? Aev6bg { get => Ae8k5b5k; set { Ae8k5b5k = value; OnPropertyChanged(nameof(Aev6bg)); if (!IsBusy && !string.IsNullOrEmpty(value)) { AeXzGW = raldaDex.g[955]; } } }
+        /// Like Ae2qbz5v, but it sets an end mode, which switches on Ae2qq8qy, and emptying it
+        /// switches that flag off.
+        /// </summary>
+        public string? Aev6bg {
+            get => Ae8k5b5k;
+            set {
+                bool hadValue = !string.IsNullOrEmpty(Ae8k5b5k);
+                Ae8k5b5k = value;
+                OnPropertyChanged(nameof(Aev6bg));
+                FollowEndInput(hadValue, !string.IsNullOrEmpty(value), raldaDex.g[955]);
+            }
+        }
 
         /// <summary>
         /// Any setting of this string, even to its current value, turns on the AeW9v1v report flag.
@@ -163,18 +217,39 @@
         public string? AeJB6x1x { get => startMode; set { if (startMode != value) { startMode = value; OnPropertyChanged(nameof(AeJB6x1x)); } if (!IsBusy) { AeW9v1v = true; } } }
 
         /// <summary>
-        /// Only a real date change picks the start mode here; setting the same date does nothing.
-        /// </summary>
-        public DateTime? AegQK { get => startOnDate; set { if (startOnDate != value) { startOnDate = value; OnPropertyChanged(nameof(AegQK)); if (!IsBusy) { AeJB6x1x = raldaDex.g[949]; } } } }
-
-        public string? AekQG { get => AeXQK; set { AeXQK = value; OnPropertyChanged(nameof(AekQG)); if (!IsBusy && !string.IsNullOrEmpty(value)) { AeJB6x1x = raldaDex.g[950]; } } }
-
-        /// <summary>
-        /// Duration inputs switch AeV5vw on directly; there is no mode string for them.
-        /// </summary>
-        public string? Aey3q0z { get => Ae9vKW; set { Ae9vKW = value; OnPropertyChanged(nameof(Aey3q0z)); if (!IsBusy && !string.IsNullOrEmpty(value)) { AeV5vw = true; } } }
-
-        public string? Ae8xK4q { get => Ae8jVQ; set { Ae8jVQ = value; OnPropertyChanged(nameof(Ae8xK4q)); if (!IsBusy && !string.IsNullOrEmpty(value)) { AeV5vw = true; } } }
+        /// Only a real date change counts here; setting the same date does nothing. A new date
+        /// picks the start mode, and removing the date while that mode is chosen switches AeW9v1v
+        /// off.
+        /// </summary>
+        public DateTime? AegQK {
+            get => startOnDate;
+            set {
+                if (startOnDate != value) {
+                    bool hadValue = startOnDate.HasValue;
+                    startOnDate = value;
+                    OnPropertyChanged(nameof(AegQK));
+                    FollowStartInput(hadValue, value.HasValue, raldaDex.g[949]);
+                }
+            }
+        }
+
+        public string? AekQG {
+            get => AeXQK;
+            set {
+                bool hadValue = !string.IsNullOrEmpty(AeXQK);
+                AeXQK = value;
+                OnPropertyChanged(nameof(AekQG));
+                FollowStartInput(hadValue, !string.IsNullOrEmpty(value), raldaDex.g[950]);
+            }
+        }
+
+        /// <summary>
+        /// Duration inputs switch AeV5vw on directly; there is no mode string for them. It goes
+        /// off again when the last filled one of the two is emptied.
+        /// </summary>
+        public string? Aey3q0z { get => Ae9vKW; set { bool hadValue = !string.IsNullOrEmpty(Ae9vKW); Ae9vKW = value; OnPropertyChanged(nameof(Aey3q0z)); FollowDurationInput(hadValue, !string.IsNullOrEmpty(value)); } }
+
+        public string? Ae8xK4q { get => Ae8jVQ; set { bool hadValue = !string.IsNullOrEmpty(Ae8jVQ); Ae8jVQ = value; OnPropertyChanged(nameof(Ae8xK4q)); FollowDurationInput(hadValue, !string.IsNullOrEmpty(value)); } }
 
 
         /// <summary>
@@ -183,9 +258,25 @@
         /// </summary>
         public string? AeXzGW { get => Ae5jYZJ; set { Ae5jYZJ = value; OnPropertyChanged(nameof(AeXzGW)); if (!IsBusy) { Ae2qq8qy = true; } } }
 
-        public DateTime? AeQqWx { get => Ae2gvY; set { Ae2gvY = value; OnPropertyChanged(nameof(AeQqWx)); if (!IsBusy) { AeXzGW = raldaDex.g[954]; } } }
-
-        public string? Ae0qGW4y { get => AeqyJy; set { AeqyJy = value; OnPropertyChanged(nameof(Ae0qGW4y)); if (!IsBusy && !string.IsNullOrEmpty(value)) { AeXzGW = raldaDex.g[956]; } } }
+        public DateTime? AeQqWx {
+            get => Ae2gvY;
+            set {
+                bool hadValue = Ae2gvY.HasValue;
+                Ae2gvY = value;
+                OnPropertyChanged(nameof(AeQqWx));
+                FollowEndInput(hadValue, value.HasValue, raldaDex.g[954]);
+            }
+        }
+
+        public string? Ae0qGW4y {
+            get => AeqyJy;
+            set {
+                bool hadValue = !string.IsNullOrEmpty(AeqyJy);
+                AeqyJy = value;
+                OnPropertyChanged(nameof(Ae0qGW4y));
+                FollowEndInput(hadValue, !string.IsNullOrEmpty(value), raldaDex.g[956]);
+            }
+        }
 
 
         /// <summary>
